When the message is sent, a receiver can change the variables connected to this block's inputs. The block then reports those later contents as its methodName, value and options outputs, although something else was sent. The error message also survives: after one failed run, every later successful run still shows the old text.

After a successful run, the three outputs should hold exactly what was sent, even where an input and an output share a variable, and the error message should be empty. The block's help text should list Error Message among the outputs. Failed runs should behave as they do today.

The block forwards one message from a GUILayer and then publishes what it did. Right now it reads methodNameIn, valueIn and optionsIn twice: once as arguments of SendMessageUpwards, and again afterwards when it fills methodNameOut, valueOut and optionsOut. Between the two reads, arbitrary receiver code runs synchronously on the object and all of its ancestors. Nothing guarantees that the second read returns what the first one did.

This matters because the inputs are Variable objects, not plain parameters. A receiver can probably start other blocks, and those can write to the very variable that feeds this one. Resetting a counter once it has been handled is an ordinary thing for a script to do. Take a value input of 5 and a receiver that sets the connected variable to 0. The present lines send 5, and valueOut then becomes 0, a number that was never sent. If the inputs are held in locals before the call, 5 is sent and valueOut becomes 5, while the input variable itself keeps the 0.

There is a second, quieter form of the same fault that needs no receiver at all. The present code writes methodNameOut before it reads valueIn for the copy. If someone connects one variable to both of those, valueOut ends up holding the method name. With the method name "Refresh" and a value of 5, the message carries 5 but valueOut says "Refresh". Reading all three inputs ahead of any write removes this ordering trap as well, so valueOut gives 5.

The error message has a related problem. The header says that a missing, mistyped or destroyed instance sets it, but the successful path never touches it. Suppose the first run has no instance and the second has a good one. After the second run the parameterless trigger fires and result holds the GUILayer, yet errorMessage still carries the text from the first. Anyone who displays or tests that output sees a failure that is over. The successful path therefore has to empty it. I prefer string.Empty to null because the output is declared as a string, and a label or a concatenation that reads it then keeps getting a string.

One alternative is to move the three copies above the send. That would also report the right values for a plain receiver, but it gives up something the present order provides: when the call throws, for example because the options input is null and the cast fails, no output has been written yet. It would also let a receiver that runs this same block again overwrite the outputs of the outer run just before the outer trigger fires. With locals and the writes kept after the send, the outer run stores its own values last, so whatever follows its trigger sees its own message.

The options input needs some care. It would be natural to hold it in a SendMessageOptions local, but assigning that to optionsOut would box a fresh value, and a boxed integer that happens to pass the cast would come out as a different type. I keep it as System.Object and cast only in the call, so optionsOut receives the same object as it does today. The method name can be a string local, since that cast keeps the reference. The casts still happen in the same order, and a null options value still throws before any output changes.

Two consequences deserve to be stated. The value output holds the same reference that was sent, so if a receiver alters the inside of a mutable object, the alteration does show; copying arbitrary objects is not this block's business. And if one variable is connected to both the value input and the value output, a receiver's write to it is now replaced by the sent value. Today the copy there is a self-assignment and the receiver's write survives. I accept the difference, because an output that promises the sent value has to store it wherever it points, but it is a visible change for such a graph.

The failing path stays as it is. Nothing is sent there, and clearing the other outputs would alter what an Error handler reads today, so the header simply says that they keep their earlier contents. The block's help text currently omits Error Message from its output list, which makes its behaviour hard to discover, so it belongs there now that its content is dependable after a success.

A test should use a receiver that overwrites all three input variables and check that the outputs still show what was sent. It should also run the block once without an instance and once with one, expecting an empty error message at the end. A run with null options should leave every output untouched, including an earlier error text. Finally, a receiver that triggers the block once more with a different value should leave the outer value in place when the outer run finishes.

@@ -1,7 +1,10 @@
 /*
  * Forwards SendMessageUpwards, with an argument and SendMessageOptions, from a connected GUILayer.
- * It copies all three inputs to their paired outputs and stores the GUILayer itself in result. A
- * missing, mistyped or destroyed instance sets the error message and fires Error. Otherwise the
+ * It reads the three inputs once, before the send, then copies what was sent to their paired
+ * outputs and stores the GUILayer itself in result. Changes that a receiver makes to the connected
+ * input variables during the send do not show in the outputs. A missing, mistyped or destroyed
+ * instance sets the error message, fires Error and leaves the other outputs as they were.
+ * Otherwise the error message is emptied and the
  * parameterless trigger fires once the message has been delivered.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -20,6 +23,7 @@
 " - options (SendMessageOptions)\r\n" +
 "\r\n" +
 "Output parameters:\r\n" +
+" - Error Message (String), empty after a successful run\r\n" +
 " - methodName (String)\r\n" +
 " - value (System.Object)\r\n" +
 " - options (SendMessageOptions)\r\n")]
@@ -28,6 +32,10 @@
     public class GUILayerSendMessageUpwardsDo : LogicBlock
     {
         public Variable GUILayerIn;
+        /// <summary>
+        /// Describes why the latest run fired Error. A successful run empties it, so it never
+        /// carries the text of an earlier failure past that point.
+        /// </summary>
         [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
         [Parameter(VariableType.In, typeof(string), Name = "methodName")]
@@ -36,6 +44,11 @@
         public Variable methodNameOut;
         [Parameter(VariableType.In, typeof(System.Object), Name = "value")]
         public Variable valueIn;
+        /// <summary>
+        /// The object that was sent, even if a receiver has since put something else into the
+        /// variable behind valueIn. It is the same reference, so changes made inside a mutable
+        /// object do show here.
+        /// </summary>
         [Parameter(VariableType.Out, typeof(System.Object), Name = "value")]
         public Variable valueOut;
         [Parameter(VariableType.In, typeof(SendMessageOptions), Name = "options")]
@@ -67,17 +80,29 @@
                 return;
             }
 
+            // The inputs are read once, before the send. A receiver can write to the connected
+            // variables, and a later read would then return something that was never sent.
+            // Example: value is 5 and a receiver sets the variable to 0; valueOut must be 5.
+            string sentMethodName = (string) methodNameIn.Value;
+            System.Object sentValue = valueIn.Value;
+            // Kept as an object so that optionsOut receives exactly what optionsIn held.
+            System.Object sentOptions = optionsIn.Value;
+
             // The named method is called on every MonoBehaviour of the GameObject and then of each
             // ancestor up to the root. Example: a GUILayer three levels deep reaches scripts on
             // its own object, its parent and its grandparent. The options cast needs a boxed
             // SendMessageOptions, and null throws before any output is written.
-            GUILayerComponent.SendMessageUpwards((string) methodNameIn.Value, (System.Object) valueIn.Value, (SendMessageOptions) optionsIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            valueOut.Value = valueIn.Value;
-            optionsOut.Value = optionsIn.Value;
-            // The copies and this assignment follow the send, so a receiver exception leaves them
-            // unchanged.
+            GUILayerComponent.SendMessageUpwards(sentMethodName, sentValue, (SendMessageOptions) sentOptions);
+
+            // All outputs are written after the send, so an exception from it leaves them
+            // unchanged. If a receiver ran this block again, that nested run has finished by now
+            // and its outputs are replaced by those of this run.
+            methodNameOut.Value = sentMethodName;
+            valueOut.Value = sentValue;
+            optionsOut.Value = sentOptions;
             result.Value = GUILayerComponent;
+            // This run succeeded, so the text of an earlier failed run must not remain.
+            errorMessage.Value = string.Empty;
             
             ActivateTrigger();
         }
